ClearOutdatedNotifications on Android is an empty method. Game code calls it on every notification refresh, but nothing happens. A one-shot notification whose removal time has passed stays scheduled and stays in the tray until something else cancels it. The service should remember each non-repeating notification it schedules and when that notification should be gone. It should remember this across app restarts. ClearOutdatedNotifications should then cancel the ones that are past due. Repeating notifications must never count as outdated. Explicit cancels must drop what was remembered. Editor behaviour and all return values stay as they are.

Each public method of this service is a thin wrapper around a static call on the native plugin class. ScheduleNotification passes the id, texts, timeDelay, timeInterval and removeDelay straight through and returns the plugin's bool. CancelAlarm, CancelAllAlarms and GetActiveNotifications work the same way. In the editor every method skips the plugin and returns false or an empty array. ClearOutdatedNotifications is the exception: its body is empty on device and in the editor. The notification code calls it right before walking GetActiveNotifications and cancelling each id, so callers clearly expect it to do real work.

The root cause is that the C# side keeps no state. Once ScheduleNotification returns, the service has forgotten the delay and removeDelay it was given. Nothing in this class can later tell whether a given id is past its removal time. Deciding that needs a record, written at schedule time, of when each notification should be gone. The record has to survive a restart, because ClearOutdatedNotifications usually runs in a later session than the one that scheduled the notification.

I will use PlayerPrefs for that record. The file already depends on UnityEngine and on nothing else, and PlayerPrefs is the storage a Unity game uses for small per-device state. Another option is to ask the native side which notifications are outdated. That would mean a new plugin entry point I can't rely on here, and the plugin's existing calls only cover scheduling, cancelling and listing. A single string key holds the whole registry, one line per notification of the form id, a bar, then the expiry in milliseconds. The key is new and namespaced with the class name, so it can't clash with existing saved data. Nothing on a server reads it.

The expiry is the current UTC time in milliseconds plus timeDelay plus removeDelay. The doc comments describe both as milliseconds: timeDelay is the wait before the notification fires, and removeDelay is measured from then until it should leave the list. I compute "now" as DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerMillisecond. Only differences and comparisons between values from that same function matter, so the epoch is irrelevant. Using UTC avoids surprises around daylight-saving shifts. This needs System, and the dictionary and list need System.Collections.Generic, so both usings come in at the top.

Only some notifications are recorded. A notification with timeInterval greater than zero repeats, so it is never outdated. A removeDelay of zero or less gives no removal time to aim at. In both cases the scheduler removes any existing record for that id instead of writing one. This matters when an id that used to be one-shot is rescheduled as repeating: without the removal, a stale record would later cancel a live repeating alarm. The registry is only touched when the plugin returns true. A failed schedule leaves nothing behind, and the method still returns exactly what the plugin returned.

Cancelling keeps the registry honest. When the plugin's CancelAlarm returns true, the id's record is dropped. When CancelAllAlarms succeeds, the whole key is deleted. Otherwise the caller's loop that cancels every active id would leave records behind. ClearOutdatedNotifications would later call CancelAlarm again for ids that no longer exist, which is harmless but wasteful. Both methods keep returning the plugin's bool unchanged, so the caller that tests the result of CancelAllAlarms behaves as before.

ClearOutdatedNotifications loads the registry and collects every id whose expiry is less than or equal to now. It calls the plugin's CancelAlarm for each one inside a single AndroidJavaClass using block, then saves what is left. An expired record is dropped whether or not the native cancel reports success. If the native side already removed the notification, CancelAlarm probably returns false. Keeping the record in that case would mean retrying forever on every refresh. The record is only bookkeeping, and once the notification is past its removal time there is nothing left to protect. I call the plugin directly instead of going through the public CancelAlarm. The public method would load and save the registry once per id, and I already hold it in memory.

The method also returns early in two cases: when the registry is empty, and when nothing has expired. That avoids creating a Java class handle and rewriting PlayerPrefs on every refresh when there is no work. In the editor the whole body is skipped behind the same Application.isEditor check the other methods use. Since ScheduleNotification never records anything in the editor, the registry stays empty there anyway, and editor behaviour is the same as today.

Parsing has to tolerate junk. Each line is split at its last bar, so an id that itself contains a bar still works. Lines with no bar, an empty id, or an expiry that doesn't parse as a long are skipped instead of throwing. One stray value should not block every future cleanup. An id containing a newline would break the line format. Notification ids are short keys chosen by game code, so I accept that limit and don't invent an escaping scheme. When saving, an empty registry deletes the key instead of storing an empty string. PlayerPrefs.Save is called so the record survives the app being killed right after scheduling.

Here is an example. A notification "daily_bonus" is scheduled at time T with timeDelay 3600000, timeInterval 0 and removeDelay 86400000. The registry then holds "daily_bonus" with expiry T + 90000000. If ClearOutdatedNotifications runs at T + 100000000, the plugin gets CancelAlarm("daily_bonus") and the record goes away. Today the same call does nothing and the notification stays put. If it runs at T + 50000000, nothing is cancelled and the registry is not rewritten. A second notification, "energy_full", scheduled with timeInterval 86400000, gets no record at all, so cleanup never touches it.

The removeDelay doc comment on ScheduleNotification should now say that this value also drives the cleanup. ClearOutdatedNotifications gets a summary comment that says what "outdated" means. That way a reader doesn't have to reverse-engineer the rules from the registry code.

A test, run on a device or with the plugin stubbed, should check several things. A one-shot notification with a positive removeDelay is cancelled only after its expiry. Repeating notifications and those with removeDelay of zero are never cancelled by cleanup. Rescheduling an id as repeating clears its old record. CancelAlarm and CancelAllAlarms remove records only when the plugin reports success. A corrupt stored line is skipped without affecting valid entries.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #if UNITY_ANDROID
 public class AndroidAlarmNotificationService
 {
     private const string SERVICES_CLASS = "com.pirates.LocalNotifications.LocalNotification";
+    private const string REGISTRY_KEY = "AndroidAlarmNotificationService.Scheduled";
 
     private static AndroidAlarmNotificationService mInstance;
     public AndroidAlarmNotificationService() { }
@@ -41,6 +44,8 @@
     /// </param>
     /// <param name='removeDelay'>
     /// time in milliseconds until the nofification is removed from the notifications list.
+    /// Non-repeating notifications with a positive removeDelay are remembered so that
+    /// ClearOutdatedNotifications can cancel them once this time has passed.
     /// </param>
     public bool ScheduleNotification(string id, string ticker, string title, string subTitle, 
     long timeDelay, long timeInterval, long removeDelay)
@@ -49,8 +54,22 @@
         {
             using (AndroidJavaClass pluginClass = new AndroidJavaClass(SERVICES_CLASS))
             {
-                return pluginClass.CallStatic<bool>("ScheduleNotification", 
+                bool scheduled = pluginClass.CallStatic<bool>("ScheduleNotification", 
                 id, ticker, title, subTitle, timeDelay, timeInterval, removeDelay);
+                if (scheduled)
+                {
+                    Dictionary<string, long> registry = LoadRegistry();
+                    if (timeInterval <= 0 && removeDelay > 0)
+                    {
+                        registry[id] = NowMilliseconds() + timeDelay + removeDelay;
+                    }
+                    else
+                    {
+                        registry.Remove(id);
+                    }
+                    SaveRegistry(registry);
+                }
+                return scheduled;
             }
         }
 
@@ -69,7 +88,16 @@
         {
             using (AndroidJavaClass pluginClass = new AndroidJavaClass(SERVICES_CLASS))
             {
-                return pluginClass.CallStatic<bool>("CancelAlarm", notificationId);
+                bool cancelled = pluginClass.CallStatic<bool>("CancelAlarm", notificationId);
+                if (cancelled)
+                {
+                    Dictionary<string, long> registry = LoadRegistry();
+                    if (registry.Remove(notificationId))
+                    {
+                        SaveRegistry(registry);
+                    }
+                }
+                return cancelled;
             }
         }
 
@@ -85,7 +113,13 @@
         {
             using (AndroidJavaClass pluginClass = new AndroidJavaClass(SERVICES_CLASS))
             {
-                return pluginClass.CallStatic<bool>("CancelAllAlarms");
+                bool cancelled = pluginClass.CallStatic<bool>("CancelAllAlarms");
+                if (cancelled)
+                {
+                    PlayerPrefs.DeleteKey(REGISTRY_KEY);
+                    PlayerPrefs.Save();
+                }
+                return cancelled;
             }
         }
 
@@ -108,8 +142,88 @@
         return new string[0];
     }
 
+    /// <summary>
+    /// Cancels non-repeating notifications whose removal time has passed
+    /// </summary>
     public void ClearOutdatedNotifications()
     {
+        if (!Application.isEditor)
+        {
+            Dictionary<string, long> registry = LoadRegistry();
+            if (registry.Count == 0)
+            {
+                return;
+            }
+
+            long now = NowMilliseconds();
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, long> entry in registry)
+            {
+                if (entry.Value <= now)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            if (expired.Count == 0)
+            {
+                return;
+            }
+
+            using (AndroidJavaClass pluginClass = new AndroidJavaClass(SERVICES_CLASS))
+            {
+                foreach (string id in expired)
+                {
+                    pluginClass.CallStatic<bool>("CancelAlarm", id);
+                    registry.Remove(id);
+                }
+            }
+            SaveRegistry(registry);
+        }
+    }
+
+    private static long NowMilliseconds()
+    {
+        return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    private Dictionary<string, long> LoadRegistry()
+    {
+        Dictionary<string, long> registry = new Dictionary<string, long>();
+        string raw = PlayerPrefs.GetString(REGISTRY_KEY, string.Empty);
+        if (string.IsNullOrEmpty(raw))
+        {
+            return registry;
+        }
+
+        foreach (string line in raw.Split('\n'))
+        {
+            int separator = line.LastIndexOf('|');
+            long expiresAt;
+            if (separator > 0 && long.TryParse(line.Substring(separator + 1), out expiresAt))
+            {
+                registry[line.Substring(0, separator)] = expiresAt;
+            }
+        }
+        return registry;
+    }
+
+    private void SaveRegistry(Dictionary<string, long> registry)
+    {
+        if (registry.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(REGISTRY_KEY);
+        }
+        else
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, long> entry in registry)
+            {
+                lines.Add(entry.Key + "|" + entry.Value);
+            }
+            PlayerPrefs.SetString(REGISTRY_KEY, string.Join("\n", lines.ToArray()));
+        }
+        PlayerPrefs.Save();
     }
 }
 #endif
